The SQL formatter can only turn a .NET DateTime into an Oracle TO_DATE expression, and the fullest variant goes down to whole seconds. Anything finer in the value is lost. Code that writes to or matches TIMESTAMP columns, such as audit stamps or ordering of events within the same second, has no helper and must build the literal by hand. We want a way to render a DateTime, and the current moment, as an Oracle TIMESTAMP expression that keeps milliseconds. The existing date, date-time and time output must not change.

Today the class offers three conversions, each pairing a piece of DateFormatter output with an Oracle mask constant. DateTimeAsOraToDateString goes furthest. It takes DateFormatter.GetFormattedDateTime and wraps it in TO_DATE with DBMS_DATETIMEFORMAT, "DD/MM/YYYY HH24:MI:SS". Oracle's DATE type holds nothing below a second, and that mask has no fractional field, so any milliseconds in the DateTime never reach the database. For a DATE column that is correct. For a TIMESTAMP column it throws away precision the column could keep, and callers have nothing to fall back on.

Take new DateTime(2026, 3, 2, 14, 5, 9, 87). Through DateTimeAsOraToDateString it probably comes out as TO_DATE('02/03/2026 14:05:09', 'DD/MM/YYYY HH24:MI:SS'), judging by the mask it is paired with. The 87 milliseconds are gone. With the new helper the same value gives TO_TIMESTAMP('02/03/2026 14:05:09.087', 'DD/MM/YYYY HH24:MI:SS.FF3').

I could extend DateFormatter with a timestamp method, but that class belongs to another part of the library, and I would rather not widen it for one Oracle-specific need. Changing DBMS_DATETIMEFORMAT or DateTimeAsOraToDateString to carry fractions is not an option either. TO_DATE rejects an FF mask outright, and existing callers of the date-time helper rely on getting a DATE expression. So the timestamp path stands on its own. It has a new public mask constant, DBMS_TIMESTAMPFORMAT, next to the existing three, and a private .NET pattern, TIMESTAMP_NETFORMAT, that produces text matching it. Keeping the two patterns next to each other makes it plain that they must change together.

The .NET side formats with CultureInfo.InvariantCulture, which needs System.Globalization. In a custom pattern, '/' and ':' are the culture's date and time separators. On a machine with, say, dot-separated dates the output would stop matching the Oracle mask. The invariant culture pins them to '/' and ':', and it also keeps the digits and the 24-hour "HH" stable. "dd" and "MM" zero-pad day and month, as the DD/MM mask expects. "fff" always gives exactly three digits, matching FF3, so 87 ms becomes ".087" and not ".87".

There are two edge cases. First, "fff" truncates, so any ticks below a millisecond are dropped, not rounded. 14:05:09.0879 still becomes 14:05:09.087. That keeps the literal from ever rolling over into the next second or day. A comment in the method says so. Second, DateTime.MinValue and MaxValue format fine, and years below 1000 are padded to four digits by "yyyy", which YYYY accepts.

I am also adding a "current moment" companion. CurrentDateAsOraToDateString and CurrentDateTimeAsOraToDateString already exist and simply pass DateTime.Now to their siblings. The timestamp version does the same, so a caller stamping a row does not have to reach for DateTime.Now. It carries the same caution as CurrentDateAsOraToDateString: DateTime.Now is the clock of the machine running the code, not the database server's.

Nothing existing changes. The three mask constants, EscapeApostrophes, the wrapping helpers and all TO_DATE methods keep their exact output. The caller that builds a WHERE clause with DateAsOraToDateString(DateTime.Today) still gets the same text, and so does the test expecting TO_DATE('02/03/2026', 'DD/MM/YYYY'). The doc comment above the existing masks says they match DateFormatter output. That stays true for those three. The new constant gets its own summary saying that it is not matched by DateFormatter and which pattern is.

A test should pin down the full output for a fixed value with milliseconds, such as the 2026-03-02 14:05:09.087 case above. A second value should have a single-digit day, month and hour, plus milliseconds under 100, to show the padding. It is worth running that test under a non-invariant current culture, for example one using '.' as the date separator, to prove the output does not drift. A value with sub-millisecond ticks should show truncation. The current-time helper cannot be matched exactly, but a test can check that it starts with TO_TIMESTAMP(' and ends with the FF3 mask.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace GALRENO.UniformAppServices
 {
@@ -17,6 +18,14 @@
 		public const string DBMS_DATEFORMAT = "DD/MM/YYYY";
 		public const string DBMS_DATETIMEFORMAT = "DD/MM/YYYY HH24:MI:SS";
 		public const string DBMS_TIMEFORMAT = "HH24:MI:SS";
+
+		/// <summary>
+		/// Oracle format mask for timestamps with millisecond precision. Unlike the masks above it
+		/// is not matched by DateFormatter; TIMESTAMP_NETFORMAT produces the matching text, so a
+		/// change to one must be made to the other.
+		/// </summary>
+		public const string DBMS_TIMESTAMPFORMAT = "DD/MM/YYYY HH24:MI:SS.FF3";
+		private const string TIMESTAMP_NETFORMAT = "dd/MM/yyyy HH:mm:ss.fff";
 
 		#endregion //CONSTANTS
 
@@ -118,6 +127,20 @@
 		}
 
 		/// <summary>
+		/// Converts a Date into a string using Oracle's TO_TIMESTAMP function for inserting into a database
+		/// Uses the string format "DD/MM/YYYY HH24:MI:SS.FF3", so milliseconds are kept.
+		/// </summary>
+		/// <param name="datVal">the date to convert</param>
+		/// <returns>A string formatted for the Oracle TO_TIMESTAMP function</returns>
+		public static string DateTimeAsOraToTimestampString(DateTime datVal)
+		{
+			// Formatted with the invariant culture so the separators are always '/' and ':'
+			// whatever the machine's regional settings. Ticks below a millisecond are dropped.
+			string timestampString = datVal.ToString(TIMESTAMP_NETFORMAT, CultureInfo.InvariantCulture);
+			return "TO_TIMESTAMP('" + timestampString + "', '" + DBMS_TIMESTAMPFORMAT + "')";
+		}
+
+		/// <summary>
 		/// Converts a Date into a string using Oracle's TO_DATE function for inserting into a database
 		/// Uses the string format "HH24:MI:SS".
 		/// </summary>
@@ -150,5 +173,16 @@
 		{
 			return DateTimeAsOraToDateString(DateTime.Now);
 		}
+
+		/// <summary>
+		/// Works the same as DateTimeAsOraToTimestampString, but always uses DateTime.Now
+		/// </summary>
+		/// <returns></returns>
+		public static string CurrentDateTimeAsOraToTimestampString()
+		{
+			// DateTime.Now is the local time of the machine running this code, not the database
+			// server's time.
+			return DateTimeAsOraToTimestampString(DateTime.Now);
+		}
 	}
 }
